When every level of the milestone is already claimed, the cash grind view can stop short of the ring right after its cards are rebuilt. It should reliably end fully right, at the ring. If the view is hidden, positioning should wait until it is next shown.

OnEnable picks the scroll target from GetFirstNotClaimedLevelIndex. With a valid index it starts CenterOnActiveCard, because the cards may have been created in the same frame. With -1 it writes 1.0f to horizontalNormalizedPosition on the spot. That second branch has the same problem the first one avoids: a normalized position becomes an offset using the content width known at that moment. If the children have just been replaced, that width probably still belongs to the previous collection, and the layout pass that follows changes it underneath the offset. The rebuild probably calls OnEnable directly on a level change; that is the path to check.

Take a view 600 wide, old content of 2400 and new content of 3000, with the content growing to the right from a fixed left edge. Today 1.0f is applied against the old scroll range of 1800, so the content sits at offset 1800. Once the layout settles the range is 2400, and the view rests at 0.75, short of the ring. With the write delayed by a frame, 1.0f is applied against 2400 and the ring is in view. For an index such as 3, the card path still computes its value exactly as it does now.

I prefer a small coroutine that yields once, like CenterOnActiveCard, to forcing a layout rebuild in place. Children that are being destroyed may still sit under the content during that frame, so a forced pass could measure both sets. The cost is that a plain re-enable with everything claimed also moves one frame later, which matches how the card branch already behaves.

The ring branch now needs a coroutine, and Unity refuses to start one on an inactive object. Today that branch works without one, so a level change on a hidden view would begin to log an error. I therefore return early when the object is not active in the hierarchy; OnEnable runs again on activation and picks the target then. This covers the card branch too. A test should rebuild from a shorter to a longer fully claimed collection and expect a position of 1 after the layout settles, then repeat the level change while the view is hidden and expect no error and the same position once it is shown.

@@ -80,6 +80,13 @@
     {
         if (Singleton<GrindManager>.Instance != null && Singleton<GrindManager>.Instance.CashGrind != null)
         {
+            // Coroutines cannot start on an inactive object. Unity calls OnEnable again when the
+            // view is shown, and the scroll position is set then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             // Returns -1 when every level is claimed, in which case the view scrolls fully right
             // to the ring.
             int index = Singleton<GrindManager>.Instance.CashGrind.GetFirstNotClaimedLevelIndex(Model.Level.Value);
@@ -90,7 +97,8 @@
             }
             else
             {
-                _scrollRect.horizontalNormalizedPosition = 1.0f;
+                // Scrolls after a frame for the same reason.
+                StartCoroutine(ScrollToRing());
             }
         }
     }
@@ -98,6 +106,15 @@
     private void OnMove(bool move)
     {
         _scrollRect.horizontal = !move;
+    }
+
+    private IEnumerator ScrollToRing()
+    {
+        // Waits one frame so the position is applied to the laid out width of the current
+        // content and not to the width it had before a rebuild.
+        yield return null;
+
+        _scrollRect.horizontalNormalizedPosition = 1.0f;
     }
 
     private IEnumerator CenterOnActiveCard(int index)
